The menu tests only cover swiping forward. Nothing checks that swiping back to the first card fades the music and previews its track again, or that the settings volume holds on that backward preview before a run starts. The debug log is checked once, with a single shown line. Nothing pins down that each shown line replaces the one before, or that logging stops reaching the screen once debug mode is off again. Counting "[audio] play" lines and unlocking debug mode are also written inline. New cases need to share them rather than repeat the tap loop and the string match.

The class has three facts. The first drives the settings panel: Sound, Music, the Volume slider and CameraFX. It ends with a single Do call that closes settings, swipes back with "swipe -1", waits, clicks the card and plays a run, and only then checks that track1 plays at 0.3. The second unlocks debug mode through taps on the version. The third swipes forward once and checks that track1 fades and track2 takes over.

Several behaviours sit next to these checks without being pinned down. The backward swipe is only ever a step on the way into a run, so no assertion looks at the music between "swipe -1"/"wait 3" and "click card". The comment above the first swipe says the 0.3 volume is kept when the preview changes to track2. Whether the backward preview to track1 keeps it too is never checked on its own. If the run start reapplied the volume, the current assertion could not tell.

The debug log check is narrow. After "click Debug" the test calls LogError("shown line") and Log("kept off screen", false), then asserts the text is "shown line". That shows a hidden line does not overwrite a shown one. It does not show that a plain Log line reaches the screen, or that a later shown line replaces an earlier one. Nothing checks what happens to logging after debug mode is turned off again. The existing "[Log]" check is only about Look.

Counting audio lines is duplicated. The first test has a local Clicks that matches l == "[audio] play click". The swipe test spells out game.Log.Count(l => l == "[audio] play track2") inline. A new backward-swipe test needs the same count for track1 and track2. So I lift the match into one static helper, Plays(game, name), that compares against "[audio] play " + name. Clicks keeps its name and its comment, "Counts exact click lines", and now calls Plays(game, "click"). The inline track2 count in the swipe test becomes Plays(game, "track2") with the same expected value, 1. These are the same string comparisons, so every existing expectation stays exactly as strict.

For debug mode I add a helper that unlocks it from a fresh game. It clicks Settings, taps Version eleven times, asserts the "Toast Notice: Debug mode is show...!" notice, clicks Debug and asserts UIManager.isDebugMode. Eleven taps in one fresh session follows from the existing test. Its name says eleven taps unlock the mode, and after reopening it is one tap plus ten more, eleven in total, that produce the notice. I leave the existing unlock test written out as it is. It deliberately exercises the ten-tap notice and the reset on reopening, which the helper skips, and folding it into the helper would lose those checks.

The new debug log case uses that helper and then reads the "Log" text found with Game.Find<Text>. Right after unlocking, the text is "Toast Notice: Debug mode is turn ON", as the existing test asserts. Log("first line") should make it "first line". The comment in the existing test says the text holds the newest shown line, and Log with false is the off-screen form. LogError("second line") then makes it "second line". Log("third line", false) leaves it at "second line". After a second "click Debug" turns the mode off, Log("after off") must not show up. I assert only that the text is not "after off". Whether turning debug off clears the text or leaves "second line" is probably an implementation detail I should not freeze.

The new swipe case mirrors the existing one in reverse. After "wait 1.5", "swipe 1" and "wait 3", track2 is the clip and Plays(game, "track2") is 1, matching what the forward test already asserts. I record Plays(game, "track1") at that point, since the startup track may already have logged a play. Pinning an absolute count there would rest on something I have not checked. Then "swipe -1" with "wait 0.1" should show the fade on the outgoing track: volume below 1 and the clip still track2. That is the same shape as the forward test's track1 check. After "wait 3", track1 is the clip and playing, the track1 count is exactly one higher, the track2 count is still 1, and the list is back on page 0. The swipe test's own comment about FillData returning to page 0 suggests a forward swipe leaves page 1, so a backward swipe should return to 0.

As an example with the current lines: take the first fact's last step, with "swipe -1" and "wait 3" run at volume 0.3. Nothing is observed until the run has started, and the only reading is ("track1", true, 0.3f). With the new lines the same sequence stops after "wait 3" and reads ("track1", 0.3f) on the preview. Then it continues with "click card", "wait 6", "touch", "wait 1" and makes the unchanged three-part assertion. Both readings must hold, so a bug that only the run start papers over now fails. For the swipe case, one forward and one backward swipe give Plays for track2 equal to 1 and for track1 equal to before plus 1. A preview that replays track2, or starts track1 twice, breaks one of those equalities.

I considered putting the backward-swipe checks inside the existing SwipingFades fact. That fact also goes through FillData(false), ResetView and FillData(true), and interleaving a backward swipe there would mix list-reset behaviour with preview behaviour. A separate fact keeps each failure pointing at one thing. I also considered turning the debug log checks into a theory over Log and LogError. The point is the order of lines replacing each other, though, and that reads more plainly as a sequence.

The file header describes what the class checks, so I mend it to mention the debug log and swiping in both directions. I also mention the shared helpers, so a reader knows where the audio count and the unlock sequence live. The remaining comments stay true. The Clicks comment still describes what Clicks counts. The comment about 0.3 being kept for track2 and track1 now has a direct preview check behind its track1 half, on top of the run check.

No existing assertion is removed or loosened. The split of the final Do call adds an assertion between steps but runs the same commands in the same order. The helper calls match the same strings the inline lambdas matched. Everything the new code calls except Assert.NotEqual already appears in this class: the Game commands, Saw, Log, Find<Text>, UILogView's three forms, UIManager's audio source and flags, and StageListView's page. It also uses the LINQ Count the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings toggles (sound, music, volume, camera effects), the hidden debug mode behind
- * taps on the version, and how swiping the card list previews each card's track. Each check drives
- * the UI through Game commands and reads UIManager's audio source, components and static flags.
+ * taps on the version and its on-screen log, and how swiping the card list either way previews each
+ * card's track. Each check drives the UI through Game commands and reads UIManager's audio source,
+ * components and static flags. Shared helpers count audio play lines and unlock debug mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class MenuTests
 {
+    // Counts the exact "[audio] play <name>" lines written so far.
+    static int Plays(Game game, string name) => game.Log.Count(l => l == "[audio] play " + name);
+
+    // Opens settings on a fresh game, taps the version eleven times and turns debug mode on.
+    static void TurnOnDebugMode(Game game)
+    {
+        game.Do("click Settings");
+        for (int i = 0; i < 11; i++)
+            game.Do("click Version");
+        Assert.True(game.Saw("Toast Notice: Debug mode is show...!"));
+        game.Do("click Debug");
+        Assert.True(UIManager.isDebugMode);
+    }
+
     [Fact]
     public void SettingsSwitchSoundMusicAndCameraEffects()
     {
@@ -17,7 +32,7 @@
         var ui = UIManager.instance;
         // Counts exact click lines. An empty sound name still plays the click, and with Sound off
         // PlaySound logs nothing.
-        int Clicks() => game.Log.Count(l => l == "[audio] play click");
+        int Clicks() => Plays(game, "click");
         ui.PlaySound("");
         Assert.Equal(1, Clicks());
         game.Do("click Settings", "click Sound");
@@ -47,7 +62,9 @@
         game.Do("click CameraFX");
         Assert.False(ui.bloomOptimized.enabled || ui.bloomAndFlares.enabled);
 
-        game.Do("click SettingsClose", "swipe -1", "wait 3", "click card", "wait 6", "touch", "wait 1");
+        game.Do("click SettingsClose", "swipe -1", "wait 3");
+        Assert.Equal(("track1", 0.3f), (ui.musicAudioSource.clip.name, ui.musicAudioSource.volume));
+        game.Do("click card", "wait 6", "touch", "wait 1");
         Assert.Equal(("track1", true, 0.3f), (ui.musicAudioSource.clip.name, ui.musicAudioSource.isPlaying, ui.musicAudioSource.volume));
     }
 
@@ -93,6 +110,27 @@
     }
 
     [Fact]
+    public void DebugLogShowsOnlyTheNewestShownLine()
+    {
+        var game = new Game();
+        var log = Game.Find<Text>("Log");
+        TurnOnDebugMode(game);
+        // Each shown line replaces the one before, whether written by Log or LogError.
+        UILogView.Log("first line");
+        Assert.Equal("first line", log.text);
+        UILogView.LogError("second line");
+        Assert.Equal("second line", log.text);
+        UILogView.Log("third line", false);
+        Assert.Equal("second line", log.text);
+
+        // Once debug mode is off again, new lines no longer reach the Log text.
+        game.Do("click Debug");
+        Assert.False(UIManager.isDebugMode);
+        UILogView.Log("after off");
+        Assert.NotEqual("after off", log.text);
+    }
+
+    [Fact]
     public void SwipingFadesTheMusicAndPreviewsTheCardsTrack()
     {
         var game = new Game();
@@ -104,7 +142,7 @@
         Assert.True(music.volume < 1 && music.clip.name == "track1");
         game.Do("wait 3");
         Assert.Equal(("track2", "t2", true), (music.clip.name, GameUIManager.curTrack.id, music.isPlaying));
-        Assert.Equal(1, game.Log.Count(l => l == "[audio] play track2"));
+        Assert.Equal(1, Plays(game, "track2"));
 
         // A second after FillData(false), the list holds 4 cards again, back on page 0.
         StageListView.instance.FillData(false);
@@ -118,4 +156,23 @@
         StageListView.instance.FillData(true);
         Assert.Equal(4, Game.Cards);
     }
+
+    [Fact]
+    public void SwipingBackPreviewsTheFirstCardsTrackAgain()
+    {
+        var game = new Game();
+        game.Do("wait 1.5");
+        var music = UIManager.instance.musicAudioSource;
+        game.Do("swipe 1", "wait 3");
+        Assert.Equal(("track2", 1), (music.clip.name, Plays(game, "track2")));
+        int before = Plays(game, "track1");
+
+        // Swiping back fades track2 the same way, then plays track1 once more on page 0.
+        game.Do("swipe -1", "wait 0.1");
+        Assert.True(music.volume < 1 && music.clip.name == "track2");
+        game.Do("wait 3");
+        Assert.Equal(("track1", true), (music.clip.name, music.isPlaying));
+        Assert.Equal((before + 1, 1), (Plays(game, "track1"), Plays(game, "track2")));
+        Assert.Equal(0, StageListView.instance.uiListView.CurrentPage);
+    }
 }
